When a stored backtest or a page of optimization candidates cannot be found, the error does not reliably say what is missing. An unknown run is reported as a missing backtest, and an unavailable candidate page is reported as a missing run even if the run is stored. The not-found message should say whether the run itself is missing or only the requested part, so callers know which argument to correct. Successful lookups and the exception type stay as they are.

Both lookups collapse two situations into one message. GetBacktestAsync checks access to the run, loads the backtest, and on null always says that the backtest was not found on that optimization result. That wording implies the run exists, which nothing there has established. GetOptimizationCandidatesAsync errs the other way: any null page becomes a missing run, and its comment says so openly. The cause is the same in both, since a null load carries no reason and the code picks one.

Take GetBacktestAsync with "run-7" and "bt-3". Today a null load gives "Backtest 'bt-3' was not found on optimization result 'run-7'." whether or not run-7 is stored. I want that text kept when the run is there, and "Optimization result 'run-7' was not found." when it is not. For candidates of "run-7" at offset 500 with page size 50, a null page today gives the missing-run text in every case. Afterwards, if the run has a summary, the message says that the run exists but no candidate page was found at offset 500 with page size 50.

The hosted store already offers LoadOptimizationRunSummaryAsync, and a null summary is the natural sign that the run is absent. I ask for it only after the first load has come back null, so a successful lookup costs no extra read. Loading the summary up front would be simpler to read but would charge every successful call for a diagnosis it does not need. One private helper serves both methods: it takes the run id and the message to use when the run does exist, and returns the exception for the caller to throw. That keeps the missing-run wording the same for the two.

The type remains KeyNotFoundException in every branch, so a caller that catches it is unaffected. Only a caller that compares message text would notice, and that difference is the point. The access check still comes first in both methods, so the extra summary read happens only for a run that has already passed it. Offset and page size still reach the store unchanged.

Two edges deserve thought. If the summary load itself throws, that exception surfaces in place of the not-found one; I accept this, because a failing store should not be disguised as a missing item. If a run is stored or deleted between the two reads, the message describes the state at the second read, which is harmless for a diagnostic. Whether the store returns null or an empty page for an offset past the end still has to be checked; an empty page is returned as it is, both today and afterwards.

The comment on null pages becomes false and has to be rewritten, and the header description should mention the second read. Tests should pin four misses: backtest and candidate page, each with the summary present and with it null, asserting type and message. A fifth should confirm that a successful backtest or page load never asks for the summary.

@@ -1,8 +1,10 @@
 /*
  * Serves stored optimization results: a run summary, one backtest, and pages of run or portfolio
  * candidates. The three optimization methods each await an access check for the run before loading
- * from the hosted result store, and turn a null load into KeyNotFoundException. The portfolio
- * method reads persisted pages directly and tells a quarantined run from a missing one.
+ * from the hosted result store, and turn a null load into KeyNotFoundException. After a null
+ * backtest or candidate page the run summary is loaded as well, so the message says whether the
+ * run or only the requested part is missing. The portfolio method reads persisted pages directly
+ * and tells a quarantined run from a missing one.
  */
 using WELVORO.Api.Models;
 using WELVORO.Optimization.Portfolio;
@@ -24,16 +26,30 @@
     {
         await _hostedResultAccess.EnsureOptimizationArtifactAccessAsync(optimizationRunId).ConfigureAwait(false);
         return await _hostedOptimizationResults.LoadOptimizationBacktestAsync(optimizationRunId, backtestId).ConfigureAwait(false)
-               ?? throw new KeyNotFoundException($"Backtest '{backtestId}' was not found on optimization result '{optimizationRunId}'.");
+               ?? throw await DescribeMissingPartAsync(
+                   optimizationRunId,
+                   $"Backtest '{backtestId}' was not found on optimization result '{optimizationRunId}'.").ConfigureAwait(false);
     }
 
     public async Task<OptimizationCandidatePageResponse> GetOptimizationCandidatesAsync(string optimizationRunId, int offset, int pageSize)
     {
         await _hostedResultAccess.EnsureOptimizationArtifactAccessAsync(optimizationRunId).ConfigureAwait(false);
-        // Offset and page size pass through unchanged; a null page is reported as a missing run,
-        // not an empty page.
+        // Offset and page size pass through unchanged; a null page is reported as not found, never
+        // as an empty page.
         return await _hostedOptimizationResults.LoadOptimizationCandidatePageAsync(optimizationRunId, offset, pageSize).ConfigureAwait(false)
-               ?? throw new KeyNotFoundException($"Optimization result '{optimizationRunId}' was not found.");
+               ?? throw await DescribeMissingPartAsync(
+                   optimizationRunId,
+                   $"Optimization result '{optimizationRunId}' exists, but no candidate page was found at offset {offset} with page size {pageSize}.").ConfigureAwait(false);
+    }
+
+    // Call only after the access check has passed and a load has returned null: the extra summary
+    // read is spent on misses alone.
+    private async Task<KeyNotFoundException> DescribeMissingPartAsync(string optimizationRunId, string missingPartMessage)
+    {
+        var run = await _hostedOptimizationResults.LoadOptimizationRunSummaryAsync(optimizationRunId).ConfigureAwait(false);
+        return new KeyNotFoundException(run is null
+            ? $"Optimization result '{optimizationRunId}' was not found."
+            : missingPartMessage);
     }
 
     public async Task<PortfolioCandidatePageResponse> GetPortfolioCandidatesAsync(string portfolioRunId, int offset, int pageSize)
